DisableDriverSearching returns nothing, so a caller has no way to ask whether Windows is already barred from fetching drivers through Windows Update on this machine. We want a read-only check that answers yes or no for the registry layout that applies to the current system, without creating keys or writing values. Then a caller can confirm the setting, or notice that something has since reverted it.

DisableDriverSearching is declared void. Its own comment says that exceptions reach the caller and that a false return is only logged. So a caller that sees no exception learns nothing definite about the state of the registry, and a caller arriving later, after a policy refresh or an administrator has touched the key, has nothing to ask. The only move available is to run the whole write again, which is a heavy way to answer a yes or no question and needs rights to change machine-wide settings.

The file header spells out what "disabled" means here. When IsUpAndWin7System is false, two DWORD flags under the Policies branch are 1; when it is true, SearchOrderConfig under CurrentVersion is 0. The check has to make the same choice, because looking at the wrong layout would give a confident but meaningless answer. I therefore branch on the same CommonUtil call and compare against those values. The root comes from CommonUtil.RegOpenLocalMachine; the writing paths probably start from it too, and that is worth confirming, since a different registry view could make the answer disagree with the write.

I considered having DisableDriverSearching return a bool instead. That would only describe the moment of the call, and it would still force a write on anyone who merely wants to know. I also don't want to walk the key level by level with creation, as the header describes for the writing side: a question must not leave new keys behind. Opening the full path with the plain OpenSubKey overload is read-only and gives null when any level is missing, which is exactly the "not disabled" case.

On a system where IsUpAndWin7System is true and SearchOrderConfig is 1, a caller today can get no answer at all; with the check it gets false, and with the value at 0 it gets true. On the other layout, DontSearchWindowsUpdate at 1 with DontPromptForWindowsUpdate absent gives false, because both flags are required and a half-applied policy should not pass as complete. A value stored as the string "0" also gives false, since only a real DWORD comes back from GetValue as an int. Registry errors such as denied access are left to propagate, in line with how DisableDriverSearching treats them; turning them into false would claim knowledge we don't have.

DisableDriverSearching itself keeps its signature and behaviour, so existing callers notice nothing. The header comment should mention the new query, as it summarises what the class offers. Tests should pin down the missing key, the missing value, the wrong number, the wrong type and the single-flag case, and should confirm that asking the question leaves an absent DriverSearching key absent. They need a machine or sandbox whose registry can safely be altered.

@@ -5,7 +5,8 @@
  * SOFTWARE\Policies\Microsoft\Windows\DriverSearching and sets two DWORD flags to 1. When it is
  * true, the code walks SOFTWARE\Microsoft\Windows\CurrentVersion\DriverSearching and sets
  * SearchOrderConfig to 0. Each walk creates any missing level and throws TelleliaFatalException as
- * soon as a level cannot be opened. The other helpers wrap common registry steps: opening a hive
+ * soon as a level cannot be opened. IsDriverSearchingDisabled checks for the same values without
+ * changing anything. The other helpers wrap common registry steps: opening a hive
  * root, opening a subkey writably, setting a value and deleting a key tree.
  */
 using System;
@@ -28,6 +29,43 @@
         static DriverSearchingService()
         {
             _logger = log4net.LogManager.GetLogger("DeviceModule");
+        }
+
+        /// <summary>
+        /// Tells whether the values that DisableDriverSearching writes are in place for the layout
+        /// that applies to this system. It only reads. A missing key or value counts as not
+        /// disabled, and registry errors reach the caller.
+        /// </summary>
+        public static bool IsDriverSearchingDisabled()
+        {
+            using (RegistryKey keyLocalMachine = CommonUtil.RegOpenLocalMachine())
+            {
+                if (CommonUtil.IsUpAndWin7System() == true)
+                {
+                    return HasDWordValue(keyLocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DriverSearching", "SearchOrderConfig", 0);
+                }
+
+                // Both flags are required, so a half-applied policy is not reported as disabled.
+                string policyPath = "SOFTWARE\\Policies\\Microsoft\\Windows\\DriverSearching";
+                return HasDWordValue(keyLocalMachine, policyPath, "DontSearchWindowsUpdate", 1)
+                    && HasDWordValue(keyLocalMachine, policyPath, "DontPromptForWindowsUpdate", 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the key read-only and creates nothing. A value of another type never matches.
+        /// </summary>
+        private static bool HasDWordValue(RegistryKey root, string path, string name, Int32 expected)
+        {
+            using (RegistryKey registryKey = root.OpenSubKey(path))
+            {
+                if (registryKey == null)
+                {
+                    return false;
+                }
+                object value = registryKey.GetValue(name);
+                return value is Int32 && (Int32)value == expected;
+            }
         }
 
         /// <summary>
